The choice button's menu opens to its right, but the arrow keys ignore that. Someone working from the keyboard cannot press Right on the focused button to open the menu and land on its first entry, or press Left in the menu to come back.

Please support both, mirrored for right-to-left layouts, with the checked state still following the menu and closing handlers still able to cancel the opening. Right on the focused button will then no longer move focus to a neighbouring control, which is accepted. Opening by mouse should stay as it is.

The button ties its checked state to a menu: checking opens it, unchecking closes it, and the header comment says that OnChecked unchecks the button again if the open does not happen. Nothing in that arrangement listens for arrow keys. SetContextMenu subscribes only to Closed, and the button has no key handling of its own, so Right and Left fall through to whatever the platform does with them, which for a focused button is ordinary directional navigation.

That is awkward for a control whose menu sits beside it. A submenu entry in a normal menu opens with the key that points at the submenu and closes with the opposite one, so a keyboard user expects the same here. The toggle can probably be worked with Space already, but that leaves the user to step into the entries separately, and there is no matching key for stepping back out.

The entry point I choose is an override of OnKeyDown on the button. I call the base first, because the base button class keeps its own state for a held Space and should see every key. After that, if the event is still unhandled, the key points towards the menu, no modifier is held and the menu is closed, I open it and mark the event handled. Requiring no modifiers keeps combinations such as Ctrl+Right free for the surrounding window.

For the opening itself, the obvious shortcut is to call OpenMenu directly. I decide against it because OpenMenu does not touch the checked state, so the menu would show beside an unchecked button. Setting IsChecked to true goes through OnChecked, which calls OpenMenu and, as the header says, unchecks again when the open does not happen. Cancelling through a closing handler therefore needs no second implementation.

There is one state where setting IsChecked to true does nothing. The header comment says the closed handler unchecks only when the pointer is not over the button. If the menu closes, say by Escape, while the pointer rests there, the button stays checked with no menu open. A plain assignment of true would then change no value and OnChecked would not run. So I assign false first and then true. For an unchecked button the first assignment is a no-op; for a stale checked one it raises Unchecked and then Checked, which describes what really happens.

I leave the closed handler's pointer rule alone. It is probably there so that a mouse click on the button, which closes the menu first, can then toggle the button off rather than open the menu again. Narrowing the rule for keyboard closes would put that mouse behaviour at risk, and the new key path copes with the leftover state without it.

Once the menu is open, focus has to reach the first entry. I ask the menu to MoveFocus with FocusNavigationDirection.First, which lets the platform pass over entries that cannot take focus instead of indexing into the items myself. Doing this straight after IsOpen becomes true risks running before the entries are laid out, so I post it through the Dispatcher at Input priority, which comes after layout and rendering work. That needs the System.Windows.Threading import. The posted action checks IsOpen again, since the menu may have closed in between. With an empty menu the move simply finds nothing.

For the way back I subscribe to the menu's KeyDown. The bubbling event suits this better than the preview one: an open submenu should get the key first and close itself, marking the event handled, and only a key pressed at the menu's own level should arrive here. I believe the platform's menu items behave that way, and it deserves a check with a nested entry.

That handler sets IsChecked to false, calls HideMenu, and focuses the button. HideMenu looks redundant, since unchecking already closes the menu, but OpenMenu is public and can show the menu while the button is unchecked; in that case unchecking changes nothing and the explicit call does the closing. Because the button is unchecked directly, the result does not depend on where the pointer is.

Direction deserves care. To my knowledge the platform mirrors a right-hand placement when the layout runs right to left, just as it does for submenus, so the key towards the menu becomes Left and the key back becomes Right. Two small private properties read FlowDirection each time, so a layout that changes at run time needs no further handling.

SetContextMenu can be called repeatedly, starting from the constructor. I detach the key handler from the previous menu before storing the new one, so a replaced menu no longer drives this button through its keys, and passing the same menu twice leaves one key subscription. The Closed subscription stays exactly as it is, and a null argument still fails on that same line, so the documented behaviour holds.

Take a left-to-right window, an unchecked focused button and a menu with three enabled entries. Today Right leaves IsChecked false and the menu closed, and focus may move to a neighbour. With the new handling IsChecked becomes true, the menu opens and the first entry has focus; Left then gives IsChecked false, a closed menu and focus on the button. If a closing handler sets Cancel, Right ends with IsChecked false and no menu, and the key still counts as handled, so focus does not jump away because an opening was refused.

A test should pin down those sequences, the cancelled opening, and the swapped keys under right-to-left. It should also cover Right on a button that is still checked while its menu is closed, Left on a menu opened through OpenMenu alone, Ctrl+Right leaving the menu closed, and Left inside a nested submenu closing only that submenu. Opening with the mouse should be checked as well: it does not pass through the new key path, so no first entry should be focused by it.

@@ -3,6 +3,9 @@
  * opens the menu, and unchecking closes it. If the open does not happen, OnChecked unchecks the
  * button again. When the menu closes while the pointer is not over the button, ContextMenu_Closed
  * unchecks it. Handlers added through AddClosingHandler run before each open and can cancel it.
+ * The arrow key that points towards the menu opens it and focuses its first entry. The opposite
+ * arrow key, pressed in the menu, closes it and returns the focus to the button. Both keys swap
+ * in a right-to-left layout.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Views;
 
@@ -36,6 +40,17 @@
 
     public string Description { get => descriptionText.Text; set => descriptionText.Text = value; }
 
+    /// <summary>
+    /// The arrow key that points from the button to the menu. The placement is mirrored in a
+    /// right-to-left layout, so the key is too.
+    /// </summary>
+    Key KeyTowardsMenu => FlowDirection == FlowDirection.RightToLeft ? Key.Left : Key.Right;
+
+    /// <summary>
+    /// The arrow key that points from the menu back to the button.
+    /// </summary>
+    Key KeyTowardsButton => FlowDirection == FlowDirection.RightToLeft ? Key.Right : Key.Left;
+
     #endregion
 
     #region Methods
@@ -59,6 +74,22 @@
         }
     }
 
+    void ContextMenu_KeyDown(object sender, KeyEventArgs e)
+    {
+        // An open submenu handles the key itself, so only a key pressed at the menu's own level
+        // gets here.
+        if (e.Key == KeyTowardsButton && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // Unchecking closes the menu wherever the pointer is.
+            IsChecked = false;
+            // OpenMenu can show the menu while the button is unchecked; unchecking then changes
+            // nothing, and the menu is closed here.
+            HideMenu();
+            Focus();
+            e.Handled = true;
+        }
+    }
+
     protected override void OnChecked(RoutedEventArgs e)
     {
         OpenMenu();
@@ -74,6 +105,39 @@
     {
         HideMenu();
         base.OnUnchecked(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && e.Key == KeyTowardsMenu && Keyboard.Modifiers == ModifierKeys.None && cm != null && !cm.IsOpen)
+        {
+            OpenMenuFromKeyboard();
+            // The key is used up even when the opening was cancelled, so the focus stays here.
+            e.Handled = true;
+        }
+    }
+
+    void OpenMenuFromKeyboard()
+    {
+        // The button can still be checked although its menu has closed (see ContextMenu_Closed).
+        // Unchecking first makes sure that OnChecked runs and opens the menu.
+        IsChecked = false;
+        IsChecked = true;
+
+        ContextMenu menu = cm;
+        if (menu == null || !menu.IsOpen)
+        {
+            return;
+        }
+        // The entries can only take the focus after the menu has been laid out.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            if (menu.IsOpen)
+            {
+                menu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }));
     }
 
     public void OpenMenu()
@@ -114,8 +178,15 @@
     /// </summary>
     public void SetContextMenu(ContextMenu value)
     {
+        // The key handler is taken off the previous menu, so a replaced menu no longer acts on
+        // the button and the same menu passed again gets the handler only once.
+        if (cm != null)
+        {
+            cm.KeyDown -= ContextMenu_KeyDown;
+        }
         cm = value;
         cm.Closed += ContextMenu_Closed;
+        cm.KeyDown += ContextMenu_KeyDown;
     }
 
     public void AddClosingHandler(CancelEventHandler handler)
